A creator that registers several main elements for one part can only turn them into the part's assembly one at a time. Each round repeats both transactions and hands the same assembly to the container again. If a round fails, its registration is already gone, so a second attempt just returns false.

Creators should be able to build the assembly from all registered main elements, or a chosen few, in one pass. A failed build must keep its registrations and the previous newAssembly. Creators also need to withdraw registrations, and members since deleted from the document should be skipped.

The present createAssembly works on exactly one main id. It removes that id from m_AssemblyMainElements, takes its member set out of m_AssemblyMembers, and then runs two transactions. The first puts the collected members into the part's assembly. The second adds the part's own elements, attaches the extended data, unfreezes the updater and hands the assembly to assemUpdater. Everything in the second transaction concerns the part and not the main id, so with several main ids it is repeated work on the same assembly.

Take a creator that registers main element 100 with members 101 and 102, and main element 200 with members 102 and 201. Today it has to call createAssembly twice. That means four transactions, two calls to getPartElements, two runs of setExtendedElementData and two calls to addAssembly for one assembly. Member 102 is also passed in both rounds. In a single pass the member list becomes 101, 102 and 201, each once, with two transactions and one registration with the container.

The second weakness is the order of events. The id is unregistered before any transaction starts. If setExtendedElementData throws for main element 100, the exception leaves the method, but 100 and its members are already forgotten. A second createAssembly(100) fails the lookup and returns false, which is exactly what a repeat call after success returns. The creator can neither retry nor tell the two situations apart without keeping its own copy of the members.

The obvious fix is to move the removal to the end, after the second transaction. I prefer not to, because setExtendedElementData is virtual and runs in the middle of the build. Today an override that reads assemblyMainElements no longer sees the id being built, and moving the removal would quietly change that. Taking the registrations out first and putting them back only when an exception passes through keeps the view an override has today and still lets the failed build be repeated.

Putting back has one subtle case: an override might register the same main id again while the build runs. Restoring must then not throw on a duplicate key or discard the newer members. So I look up the current set first. If there is none, the original set object goes back under its key, which also keeps any reference obtained from getMemberList meaningful. If there is one, the taken members are merged into it.

Taking and restoring move an id together with its member set, and that is awkward with two parallel collections that must always agree. One SortedDictionary ordered by the same ElementIdComparer does both jobs. assemblyMainElements still returns a sorted copy, addMainElement still refuses a duplicate and leaves its existing set alone, and getMemberList still gives null for an unknown id. A null id cannot be registered today either, because the dictionary rejects it as a key. The one difference is that asking createAssembly for a null id now always throws, where an empty set would have answered false; I do not regard a null id as a valid request.

For the one-pass build I want a separate entry point and not a change in what createAssembly(id) means. ItCreateSlabElement derives from this class, and creators below it probably rely on one id consuming one registration. createAssembly keeps its signature, its early return without a part and its result, and it shares the build with the new createCommonAssembly. Without arguments that method takes every registered id; with a sequence it takes only those ids, for a creator that wants to hold some back.

The version that takes ids needs a rule for unknown ones. Building from the known ids and ignoring the rest would hide a mistake, so the whole call returns false and touches nothing if any id is not registered. An empty selection also returns false, which matches the idea that there was nothing to build. Duplicates in the sequence collapse in a sorted set, so passing 100 twice does not try to take it twice. The sequence is copied before anything is removed, so no live view of the dictionary is walked while it shrinks.

Once registrations can outlive a failed build, stale ones matter more. A creator that retries may first clear what an earlier attempt placed, and the members registered then no longer exist. Today the collected ids go to addToAssembly unchecked. I filter them through document.GetElement while gathering the members, so if 102 has been deleted, the set 101 and 102 yields only 101. The main ids are not filtered, because they serve only as keys and are never added by this step.

A creator may also decide not to retry, or to leave something out of the common build. So far a registration can only leave by being built. I therefore add removeMainElement, which drops an id with its members, and removeAssemblyMember, which drops one member. Both answer with a bool in the same manner as the add methods: true only if something was actually there to remove.

I considered folding the two transactions into one so that a failure leaves no trace in the document. The present split looks deliberate: the assembly is created in the first transaction and read back through part.AssemblyInstanceId in the second, and it probably has to be committed before it can be worked on further. I keep both, as separate private steps. The consequence is that a failure in the second step leaves the members from the first in the assembly. A retry then passes them to addToAssembly again. The part's own elements are already passed repeatedly when several main ids are built in turn, so this is probably tolerated, but it still has to be checked for ordinary members.

newAssembly is part of the same failure story. It is assigned before tr2 is committed, so an exception from that commit leaves the field pointing at an assembly whose setup did not go through. With the second step returning the assembly only after its commit, the field is set once the build is complete and otherwise keeps its former value. The exception itself still reaches the caller, since I rethrow it after restoring.

A test should pin the difference between success and failure. With a creator whose setExtendedElementData throws the first time, assemblyMainElements should still contain 100 afterwards, getMemberList(100) should hold the same members, and newAssembly should be unchanged. The second call should return true, and a third should return false. The same fixture can check that an override sees the id as absent while the build is running.

For the common build, the tests should cover the overlapping sets from the example, checking that the assembly is handed to the container once and that no main ids remain. Further cases are a selection of only 100 that leaves 200 registered, a selection with an unknown id that returns false and keeps both, and a member deleted between registration and build. The two removal methods need only their true and false answers, plus a check that a withdrawn main element does not contribute to a later common build.

@@ -2,8 +2,10 @@
  * Abstract base for creators that work on one Revit part. The constructor stores the part, its
  * parent and direction vectors, then loads the part's data and the element data from the part's
  * assembly, falling back to createExtendedElementData. Derived classes register main elements and
- * their members, then call createAssembly. createAssembly builds the part's assembly from those
- * members plus the part's own elements and hands it to the assemblies container.
+ * their members, then call createAssembly for one main element or createCommonAssembly for several
+ * at once. Both build the part's assembly from those members plus the part's own elements and hand
+ * it to the assemblies container. A build that fails puts its registrations back, so it can be
+ * repeated; removeMainElement and removeAssemblyMember withdraw what is no longer wanted.
  * resetReinforcement and resetHostedElements clear what was placed on the part, each in its own
  * transaction.
  */
@@ -48,6 +50,10 @@
 
 		public abstract ItUpdate.Result create();
 
+		/// <summary>
+		/// Set by this class once a build has gone through. A failed build leaves the previous
+		/// value in place.
+		/// </summary>
 		protected AssemblyInstance newAssembly;
 
 
@@ -57,16 +63,15 @@
 		}
 
 		/// <summary>
-		/// Main ids registered by addMainElement, each keyed to its own member set in
-		/// m_AssemblyMembers. Both collections use RvtComparer, so equal ids count once.
-		/// </summary>
-		private readonly ISet<ElementId> m_AssemblyMainElements = new SortedSet<ElementId>(RvtComparer.ElementIdComparer);
-		private readonly Dictionary<ElementId, ISet<ElementId>> m_AssemblyMembers = new Dictionary<ElementId, ISet<ElementId>>(RvtComparer.ElementIdEqualityComparer);
+		/// Main ids registered by addMainElement, each with its own member set. Main ids and
+		/// members are both ordered by RvtComparer, so equal ids count once.
+		/// </summary>
+		private readonly SortedDictionary<ElementId, ISet<ElementId>> m_AssemblyRegistrations = new SortedDictionary<ElementId, ISet<ElementId>>(RvtComparer.ElementIdComparer);
 
 		protected ItCreateElement(Element parent, ItBase parentData, RevitElement<Part> part, ItBase precastComponentType, ItGeVector3d shiftingDirection, ItGeVector3d normal, ItGeVector3d spanDirection, AssembliesContainer assemblyUpdater, ProductType pg, ItElemInfo elemInfo)
 		{
 			// Without a part the constructor returns at once, leaving every readonly field null
-			// except the two collections set by their initializers. Each method below that needs
+			// except the registrations set by their initializer. Each method below that needs
 			// the part returns early in that case.
 			if (part == null)
 				return;
@@ -199,22 +204,22 @@
 		/// <summary>
 		/// Returns a copy, so later registrations do not show in it.
 		/// </summary>
-		protected ReadOnlyCollection<ElementId> assemblyMainElements { get { return m_AssemblyMainElements.ToList().ToReadOnlyCollection(); } }
+		protected ReadOnlyCollection<ElementId> assemblyMainElements { get { return m_AssemblyRegistrations.Keys.ToList().ToReadOnlyCollection(); } }
 
 		protected ISet<ElementId> getMemberList(ElementId mainElementId)
 		{
 			ISet<ElementId> list;
-			m_AssemblyMembers.TryGetValue(mainElementId, out list);
+			m_AssemblyRegistrations.TryGetValue(mainElementId, out list);
 			return list;
 		}
 
 		protected bool addMainElement(ElementId id)
 		{
 			// A duplicate id returns false and keeps its existing member set.
-			var res = m_AssemblyMainElements.Add(id);
+			var res = !m_AssemblyRegistrations.ContainsKey(id);
 			if (res)
 			{
-				m_AssemblyMembers.Add(id, new SortedSet<ElementId>(RvtComparer.ElementIdComparer));
+				m_AssemblyRegistrations.Add(id, new SortedSet<ElementId>(RvtComparer.ElementIdComparer));
 			}
 			return res;
 
@@ -233,31 +238,145 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Withdraws a main element together with its members, so that no later build uses them.
+		/// The elements themselves stay in the document. False when the id is not registered.
+		/// </summary>
+		protected bool removeMainElement(ElementId id)
+		{
+			return m_AssemblyRegistrations.Remove(id);
+		}
+
+		/// <summary>
+		/// Withdraws one member and keeps its main element registered. The same member under
+		/// another main element is not touched.
+		/// </summary>
+		protected bool removeAssemblyMember(ElementId mainElementId, ElementId memberElementId)
+		{
+			// False when the main id is not registered or the member is not in its set.
+			var list = getMemberList(mainElementId);
+			var res = list != null;
+
+			if (res)
+				res = list.Remove(memberElementId);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Builds the part's assembly from the members of one main element.
+		/// </summary>
 		protected bool createAssembly(ElementId id, string assemblyNameBase = null)
 		{
 			if (part == null)
 				return false;
 
-			// The id is unregistered before any transaction, so each id yields an assembly at most
-			// once and a repeat call returns false.
-			if (!m_AssemblyMainElements.Contains(id))
+			// Only a finished build uses the id up: a repeat call after one returns false, while a
+			// call after a failed one tries again.
+			if (!m_AssemblyRegistrations.ContainsKey(id))
 				return false;
 
-			// The registered id is removed and its collected members are taken for the part's
-			// assembly.
-			m_AssemblyMainElements.Remove(id);
-			var members = getMemberList(id);
-			m_AssemblyMembers.Remove(id);
+			buildAssembly(new List<ElementId> { id });
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the part's assembly from the members of every registered main element in one
+		/// pass. False when nothing is registered.
+		/// </summary>
+		protected bool createCommonAssembly()
+		{
+			return createCommonAssembly(assemblyMainElements);
+		}
+
+		/// <summary>
+		/// Builds the part's assembly from the members of the given main elements in one pass.
+		/// Other main elements stay registered. False, with nothing changed, when no id is given
+		/// or one of them is not registered.
+		/// </summary>
+		protected bool createCommonAssembly(IEnumerable<ElementId> mainElementIds)
+		{
+			if (part == null)
+				return false;
+
+			// The copy drops duplicates and does not depend on the registrations, which shrink
+			// during the build.
+			var ids = new SortedSet<ElementId>(mainElementIds, RvtComparer.ElementIdComparer);
+			if (ids.Count == 0 || !ids.All(id => m_AssemblyRegistrations.ContainsKey(id)))
+				return false;
+
+			buildAssembly(ids);
+			return true;
+		}
+
+		private void buildAssembly(IEnumerable<ElementId> mainElementIds)
+		{
+			// The ids are unregistered before any transaction, so setExtendedElementData does not
+			// see them as open. They come back only when the build fails.
+			var registrations = takeRegistrations(mainElementIds);
+			try
+			{
+				addMembersToPartAssembly(registrations);
+				newAssembly = completePartAssembly();
+			}
+			catch
+			{
+				restoreRegistrations(registrations);
+				throw;
+			}
+		}
+
+		private List<KeyValuePair<ElementId, ISet<ElementId>>> takeRegistrations(IEnumerable<ElementId> mainElementIds)
+		{
+			var taken = new List<KeyValuePair<ElementId, ISet<ElementId>>>();
+			foreach (var id in mainElementIds)
+			{
+				taken.Add(new KeyValuePair<ElementId, ISet<ElementId>>(id, m_AssemblyRegistrations[id]));
+				m_AssemblyRegistrations.Remove(id);
+			}
+			return taken;
+		}
+
+		private void restoreRegistrations(IEnumerable<KeyValuePair<ElementId, ISet<ElementId>>> registrations)
+		{
+			foreach (var registration in registrations)
+			{
+				// An override may have registered the same id again during the build; its members
+				// are kept and the taken ones join them.
+				var current = getMemberList(registration.Key);
+				if (current == null)
+					m_AssemblyRegistrations.Add(registration.Key, registration.Value);
+				else
+					current.UnionWith(registration.Value);
+			}
+		}
+
+		private void addMembersToPartAssembly(IEnumerable<KeyValuePair<ElementId, ISet<ElementId>>> registrations)
+		{
+			// A member shared by several main elements counts once. Members deleted from the
+			// document since their registration are left out.
+			var members = new SortedSet<ElementId>(RvtComparer.ElementIdComparer);
+			foreach (var registration in registrations)
+			{
+				members.UnionWith(registration.Value.Where(memberId => document.GetElement(memberId) != null));
+			}
 
 			using (var tr = ItTransactionManager.Instance.start(document, Localisation.Localise("ZALRERIO Create Assembly")))
 			{
 				// The collected members go into the part's assembly, which is created with the
-				// part as base if none exists. The registered id is only a key and is not added
-				// here.
+				// part as base if none exists. The registered main ids are only keys and are not
+				// added here.
 				ItAssemblyUtils.addToAssembly(part, members.ToList(), false);
 				tr.commit();
 			}
-
+		}
+
+		/// <summary>
+		/// Second step of a build, run once however many main elements take part. It returns the
+		/// assembly only after its transaction is committed.
+		/// </summary>
+		private AssemblyInstance completePartAssembly()
+		{
 			using (var tr2 = ItTransactionManager.Instance.start(document, Localisation.Localise("ZALRERIO Create Assembly")))
 			{
 				// The part's own elements are added to that assembly, which is then read back to
@@ -275,11 +394,9 @@
 
 				assemUpdater.addAssembly(assembly, cplusplusChanges);
 
-				newAssembly = assembly;
-
 				tr2.commit();
 
-				return true;
+				return assembly;
 			}
 		}
 
